The exp claim of a validated token is only understood when it is a plain whole number within the range of a .NET date. The JWT format also allows fractions, and a value like that loses the token's expiration silently. A date beyond year 9999 fails the entire validation, even for refresh tokens, whose lifetime is not enforced.

Any finite numeric exp should produce a remaining time: fractions count down to the whole second, and dates outside the representable range count as the latest or earliest one. Ordinary values, the one-minute minimum and unreadable claims should behave as they do now.

The remaining lifetime of a token comes from GetAccessExpiration, which takes the exp claim as a string, passes it to long.TryParse and hands the result to DateTimeOffset.FromUnixTimeSeconds. That makes two silent assumptions: that the claim is written as an integer, and that any integer is a usable date. Neither follows from the token format, and each fails in its own way.

The first assumption fails quietly. JWT defines exp as a numeric date, a count of seconds since the Unix epoch that may carry a fraction, and JSON also lets a number be written with an exponent. Take exp as 1900000000.5. long.TryParse returns false on the decimal point, so the method returns null, the same answer it gives when there is no exp at all. The token has a perfectly good expiration in March 2030, but whoever reads the result is told there is none. The same happens with 1.9E9.

The second assumption fails loudly. Take exp as 253402300800, one second after the last second of year 9999. It parses as a long without trouble, but FromUnixTimeSeconds throws ArgumentOutOfRangeException for it. The header says that any failure, including a parse error, returns null after logging, so a token that is otherwise fine is refused because its date cannot be turned into a DateTime.

This is most awkward for refresh tokens. The comment in that path says lifetime is not checked and that a token passes as long as its signature holds, and GetTokenClaims is called there with false. Yet an exp that is too large still sinks the token, purely as a side effect of working out a duration to report. A very distant expiry is a plausible way of saying that a token practically never expires, so the value is not absurd in itself.

For access and content tokens the library probably looks at the lifetime before this method is reached, and how it treats extreme values may depend on its version. I don't rely on that. My aim is narrower: once the claims are in hand, computing the remaining time should not be what rejects a token, and it should not forget an expiration that is written down.

One alternative is to stop parsing here and take ValidTo from the token object that the library parses. That looks tidy, but a missing exp would probably come back as a minimum date rather than null, and a malformed one could surface as an exception. Today both a missing and an unreadable exp give null, and I want to keep that. Reading the claim locally keeps those outcomes under this class's control.

Another alternative is to wrap FromUnixTimeSeconds in a try and return null when it throws. That would stop the refusal but report a far-off expiration as no expiration, which is the quiet failure again. Limiting the date to what DateTime can hold is closer to the truth: the token does expire, just later than the type can express.

So I split the work in two. TryParseNumericDate turns the text into seconds using double.TryParse with NumberStyles.Float and the invariant culture. Float allows the surrounding white space and leading sign that the integer parse accepts, plus a decimal point and an exponent. The invariant culture matters as soon as a decimal point is allowed, because on a server whose culture uses a comma the point would otherwise be refused. That needs System.Globalization among the imports.

Double brings its own odd values. The text NaN parses successfully, and Infinity can come either from that word or, on newer runtimes, from a number too large for a double. Neither is a date, so TryParseNumericDate returns false for both and the expiration stays null, as it is today for any text the integer parse rejects. A number like 1E19, which overflows a long and currently gives null, is finite and now counts as a very late date.

ToUtcDateTime then rounds down to a whole second and limits the result. Rounding down means a fraction never makes the reported time longer than the claim allows, and losing less than a second is harmless for a duration of this kind. Above the upper bound it returns DateTime.MaxValue, below the lower one DateTime.MinValue, and in between it still calls FromUnixTimeSeconds. The bounds come from DateTimeOffset.MaxValue and DateTimeOffset.MinValue through ToUnixTimeSeconds, so there are no long literals to get wrong.

With the new lines, 1900000000.5 becomes 1900000000, and the result is the time left until 17:46:40 UTC on 17 March 2030. The value 253402300800 is above the upper bound, so the expiration becomes DateTime.MaxValue and the method returns the span from now until then. Subtracting the current time from either extreme stays well inside the range of a TimeSpan, so the limiting does not introduce an overflow of its own.

Ordinary tokens should see no difference. Every whole number of seconds inside the DateTime range is far below the point where a double stops representing integers exactly, so rounding down leaves it unchanged and the same FromUnixTimeSeconds call receives the same value. The comparison with one minute follows as before, so an exp 30 seconds ahead or already past still gives the one-minute floor. A date before year 1 used to throw; it now counts as long past and gets that same floor, which matches how any other past exp is treated.

Two comments deserve attention. The header's statement that a parse error returns null reads as if it covered exp too, so I state that an unreadable exp only leaves the expiration empty. The refresh path gets a sentence saying that a date out of range does not make the token fail, since that is now what the comment's promise about the signature amounts to.

Tests should sign refresh tokens with chosen exp values, because that path leaves the lifetime check out of the picture. I would pin 1900000000 and 1900000000.5 giving the same expiration to within a small tolerance, 253402300800 giving a user token with a very long expiration, and a date before year 1 giving exactly one minute. An exp of text such as abc or NaN, and no exp at all, should still give a user token with a null expiration. Running the fractional case under a culture with a decimal comma would guard the invariant parse.

@@ -4,10 +4,12 @@
  * method call's authentication info and returns a UserToken. Access and content tokens also have
  * their lifetime enforced, while refresh tokens are checked for signature only. Content tokens
  * must also match the repository, revision and operation. Any failure, including a parse error,
- * returns null after logging.
+ * returns null after logging. An exp claim that is not a readable number is not such a failure: it
+ * only leaves the expiration of the UserToken empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 
@@ -70,7 +72,8 @@
             try
             {
                 // Lifetime is not checked here, so an expired refresh token still passes as long
-                // as its signature holds.
+                // as its signature holds. An exp outside the range of DateTime does not make it
+                // fail either, see ToUtcDateTime.
                 List<Claim> tokenClaims = GetTokenClaims(token, secretKey, false);
                 string org = GetClaimValue(tokenClaims, "organization");
 
@@ -199,18 +202,19 @@
 
         static TimeSpan? GetAccessExpiration(List<Claim> tokenClaims)
         {
-            // exp holds Unix seconds. Example: an exp 10 minutes ahead yields about 10 minutes; 30
-            // seconds ahead, or already past, yields the 1-minute floor.
+            // exp holds Unix seconds, possibly with a fraction. Example: an exp 10 minutes ahead
+            // yields about 10 minutes; 30 seconds ahead, or already past, yields the 1-minute
+            // floor.
             string expirationString = GetClaimValue(tokenClaims, "exp");
 
             if (expirationString == null)
                 return null;
 
-            if (!long.TryParse(expirationString, out long tokenValue))
+            if (!TryParseNumericDate(expirationString, out double unixSeconds))
                 return null;
 
             TimeSpan expirationDifFromNow =
-                DateTimeOffset.FromUnixTimeSeconds(tokenValue).UtcDateTime - DateTime.UtcNow;
+                ToUtcDateTime(unixSeconds) - DateTime.UtcNow;
 
             if (expirationDifFromNow.TotalMinutes > 1)
                 return expirationDifFromNow;
@@ -230,6 +234,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a JWT numeric date: Unix seconds written as a JSON number, so a fraction or an
+        /// exponent is valid. Returns false when the text is not a finite number.
+        /// </summary>
+        static bool TryParseNumericDate(string value, out double unixSeconds)
+        {
+            // JSON numbers always use a decimal point, whatever the culture of the server is.
+            bool bParsed = double.TryParse(
+                value,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out unixSeconds);
+
+            if (!bParsed)
+                return false;
+
+            // double.TryParse also accepts "NaN" and "Infinity", which are not dates.
+            return !double.IsNaN(unixSeconds) && !double.IsInfinity(unixSeconds);
+        }
+
+        /// <summary>
+        /// Converts Unix seconds to a UTC date. Values that DateTime cannot represent become the
+        /// latest or the earliest date instead of throwing.
+        /// </summary>
+        static DateTime ToUtcDateTime(double unixSeconds)
+        {
+            // Rounding down never yields a date later than the given one.
+            double wholeSeconds = Math.Floor(unixSeconds);
+
+            if (wholeSeconds > mMaxUnixSeconds)
+                return DateTime.MaxValue;
+
+            if (wholeSeconds < mMinUnixSeconds)
+                return DateTime.MinValue;
+
+            return DateTimeOffset.FromUnixTimeSeconds((long)wholeSeconds).UtcDateTime;
         }
 
         static TokenValidationParameters BuildValidationParameters(
@@ -287,6 +329,10 @@
             return operationTypeClaim == "download";
         }
 
+        // The range that DateTimeOffset.FromUnixTimeSeconds accepts without throwing.
+        static readonly long mMinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        static readonly long mMaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         static readonly ILog mLog = LogManager.GetLogger("TokenValidator");
     }
 }
